When a rise per loop is forced, the component's outputs disagree about height. The closing point drops back to the last contour's own Z instead of finishing the climb, so the print head would plunge through the wall it has just laid. The seam points also stay on the input contours, away from the path. A negative rise tilts only the last loop downward, although the summary says contour heights are in use. The path, closing point and seam points should agree, and a rise of zero or less should simply mean contour heights.

The component has two ways of deciding how high each loop sits. With a positive rise, loops stack from the bottom contour's start Z in steps of that rise; otherwise each loop starts at its own contour's Z and heads for the next one. That decision is made inside the sampling loop, as a pair of locals called z0 and z1, and nothing outside the loop can see it. Every other output that needs a height has to work it out alone, and at present they all fall back on the contour's own Z.

The closing point is the worst case. When closeFinal is set, the code appends the PointAtStart of the last loop untouched, and the comment above it admits that this is not a ramped height. That is harmless when the rise is 0, because the last loop is flat at that same Z. With a forced rise it is wrong: the last loop climbs toward z0 plus the rise, and the path then jumps to wherever the contour happened to be drawn.

Take three contours all drawn at Z 0, a rise of 2 and closing switched on. The present lines give the loops ramps of 0 to 2, 2 to 4 and 4 to 6, which is right. The closing point then lands at Z 0, so the last segment falls almost the full height of the part. With the new lines the closing point lands at Z 6, exactly where the final ramp is heading, and the last loop finishes as one more step of the same climb.

Seam points suffer from the same split. They are collected while contours are accepted and aligned, before any height is settled, so they carry the contour's Z. In the example above all three seams come out at Z 0, while the loops actually start at 0, 2 and 4. Anyone using those points to mark or trim the start of each loop gets positions that are not on the path. After the change they come out at 0, 2 and 4.

The third symptom is in the last loop's end height. For the last loop z1 is z0 plus riseOverride with no check on sign, whereas every other use of the rise is guarded by a test for greater than zero. A rise of 0 gives the intended flat loop. A negative rise is ignored everywhere except there, so only the top loop tilts downward.

With contours at Z 0, 3 and 6 and a rise of -2, the present lines ramp 0 to 3, then 3 to 6, then 6 down to 4, and a closing point jumps back up to 6. The summary meanwhile reports that contour Z is in use, because it too tests for greater than zero. The new lines keep the first two ramps, hold the last loop at 6 and close at 6, so the summary becomes true for this input.

All three problems have one cause, so I want one answer to the question of where each loop starts and ends. ResolveLoopHeights returns one entry per loop plus a final entry for the height at which the last loop ends. The ramp for loop k then runs from entry k to entry k + 1 with no special case, and the closing point reads the last entry. The forced and contour modes are separated once, in that method.

The smaller alternative is to patch each symptom in place: add the rise to the closing point, clamp the negative value, and lift the seams by their own formula. That would work today, but it would spread the stacking rule over three more expressions, and scattered rules are how these outputs came to disagree. I prefer that the heights exist before any point is built and that everything reads from them.

For negative values I considered treating them as a deliberate descent. The input's description only offers forcing a rise or using 0 to follow the contours, and the summary already groups negatives with zero. Giving them a new meaning would be a feature. Treating zero and below alike matches what the component already says about itself, and I say so in the input description so the behaviour is no longer a guess.

Seam alignment needs some care. The variable previous is what the next contour is aligned against, and it has to stay on the contour as drawn. If I lifted it to the path height first, the closest point search would compare a raised point with an unraised contour, and on a contour that is not level that could choose a different seam. So previous keeps its own Z, and the seams are filled in later, once the heights are known. Seam positions in X and Y are therefore unchanged, and so is their order, since there is still one per accepted loop.

With a rise of 0 nothing should move. Entry k is the loop's own PointAtStart.Z, which is what z0 is today, and the final entry repeats the last loop's value, which is what z1 is when the rise adds nothing. Setting a seam's Z to its own start Z leaves it where it is, and the same holds for the closing point. Definitions that leave the rise at its default get the same output, including lists whose contours descend.

With a positive rise the sampled loops keep their heights as well. The end of a loop is now computed as the bottom plus k + 1 rises instead of z0 plus one rise, which can differ only by floating-point rounding. It has the small benefit that the end of one loop and the start of the next are the very same stored number. A single contour also works: its array has two entries, so it climbs by one rise and closes at the top.

The descriptions need to follow the behaviour. The closing input now says that the loop ends at the height the spiral reaches, and the seam output says that the points lie at the path's height. Parameter names, nicknames, order and defaults stay, so existing wiring should be unaffected. The file's opening comment also gains the idea of shared heights, and the comment about the closing point ignoring the ramp goes because it stops being true.

A test should pin down the cases where the outputs used to part. Three level contours at Z 0 with a rise of 2 should give seams at 0, 2 and 4 and a closing point at 6. Contours at 0, 3 and 6 with a rise of -2 should match the output for a rise of 0 point for point, with the last loop flat at 6. A run with a rise of 0 on a tilted contour is also worth having, to confirm that the seam and closing point still sit at that contour's own start Z.

@@ -2,10 +2,11 @@
  * Turns an ordered list of closed contours into one continuous polyline that climbs from loop to
  * loop, the way vase-mode or coil printing needs. SolveInstance first keeps only valid closed
  * curves, copying each and optionally rotating its seam to the point nearest the previous loop's
- * start. It then samples every loop at equal arc-length fractions and ramps Z from that loop's
- * start height toward the next loop's, or by a fixed rise. The points become a PolylineCurve that
- * takes metadata from the first loop, and seams and a text summary are output with it. Input order
- * is the stacking order; nothing is sorted.
+ * start. It then settles one height per loop, from the contours or from a fixed rise, and samples
+ * every loop at equal arc-length fractions while ramping Z from its height toward the next. Seam
+ * points and the optional closing point take their Z from the same heights. The points become a
+ * PolylineCurve that takes metadata from the first loop, and seams and a text summary are output
+ * with it. Input order is the stacking order; nothing is sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +42,20 @@
                 "Shift each contour seam near the previous contour's start point.",
                 GH_ParamAccess.item, true);
             p.AddNumberParameter("Rise Per Loop", "Rise",
-                "Optional forced rise per loop. Use 0 to interpolate toward each contour's existing Z.",
+                "Optional forced rise per loop. Use 0 or less to interpolate toward each contour's existing Z.",
                 GH_ParamAccess.item, 0.0);
             p.AddBooleanParameter("Close Final Loop", "Close",
-                "Append the final contour start point after the spiral path.",
+                "Append the final contour start point after the spiral path, " +
+                "at the height where the spiral ends.",
                 GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
         {
             p.AddCurveParameter("Spiral Path", "S", "Continuous rising spiral deposition path.", GH_ParamAccess.item);
-            p.AddPointParameter("Seam Points", "P", "Resolved start/seam point for each contour.", GH_ParamAccess.list);
+            p.AddPointParameter("Seam Points", "P",
+                "Resolved start/seam point for each contour, at the height where the path starts that loop.",
+                GH_ParamAccess.list);
             p.AddTextParameter("Summary", "Sum", "Readable spiralize summary.", GH_ParamAccess.item);
         }
 
@@ -91,8 +95,9 @@
                     // original start.
                     loop.ChangeClosedCurveSeam(t);
                 }
+                // Alignment compares the contours as drawn, so previous keeps the contour's own Z.
+                // Seam points are collected later, once the path heights are known.
                 previous = loop.PointAtStart;
-                seams.Add(previous);
                 loops.Add(loop);
             }
 
@@ -102,23 +107,20 @@
                 return;
             }
 
+            // Settled once here so that the ramps, seam points and closing point cannot disagree.
+            double[] heights = ResolveLoopHeights(loops, riseOverride);
+
             var pts = new List<Point3d>(loops.Count * samples + 1);
             for (int k = 0; k < loops.Count; k++)
             {
                 Curve loop = loops[k];
-                // With a positive rise, loops stack from the bottom loop's Z so the path stays continuous.
-                double z0 = riseOverride > 0
-                    ? loops[0].PointAtStart.Z + k * riseOverride
-                    : loop.PointAtStart.Z;
-                // Each loop rises linearly from its start Z to the next loop's start Z. The
-                // last loop uses the forced rise, so with rise 0 it stays flat.
-                double z1 = k + 1 < loops.Count
-                    ? loops[k + 1].PointAtStart.Z
-                    : z0 + riseOverride;
-                // A positive rise also replaces the next loop's Z, so every loop climbs exactly
-                // that amount: with a bottom Z of 0 and rise 2, loop 1 runs from Z 2 to 4 whatever
-                // its contour height.
-                if (riseOverride > 0) z1 = z0 + riseOverride;
+                // Each loop rises linearly from its own height to the next entry, which is the
+                // next loop's height or, for the last loop, the height where the path ends.
+                double z0 = heights[k];
+                double z1 = heights[k + 1];
+                // The seam is reported where the path starts this loop, which differs from the
+                // contour's own Z when a rise is forced.
+                seams.Add(LoopStartAt(loop, z0));
 
                 for (int j = 0; j < samples; j++)
                 {
@@ -136,9 +138,11 @@
                     pts.Add(p);
                 }
             }
-            // The closing point uses the last contour's own start Z, not a ramped height.
+            // The closing point completes the last loop's ramp, so it sits at the final height:
+            // with three loops, a bottom Z of 0 and rise 2 it is at Z 6. Without a forced rise
+            // that is the last contour's own start Z.
             if (closeFinal && loops.Count > 0)
-                pts.Add(loops[loops.Count - 1].PointAtStart);
+                pts.Add(LoopStartAt(loops[loops.Count - 1], heights[loops.Count]));
 
             // With fewer than two points no curve is built and the output is null.
             Curve spiral = pts.Count >= 2 ? new PolylineCurve(pts) : null;
@@ -162,6 +166,42 @@
         }
 
         /// <summary>
+        /// Returns the Z at which the path starts each loop, followed by one extra entry for the Z
+        /// at which the last loop ends. Expects at least one loop.
+        /// </summary>
+        private static double[] ResolveLoopHeights(List<Curve> loops, double rise)
+        {
+            var heights = new double[loops.Count + 1];
+
+            if (rise > 0)
+            {
+                // A positive rise stacks the loops from the bottom loop's Z and ignores the other
+                // contour heights: with a bottom Z of 0 and rise 2, loop 1 runs from Z 2 to 4.
+                double bottom = loops[0].PointAtStart.Z;
+                for (int k = 0; k < heights.Length; k++)
+                    heights[k] = bottom + k * rise;
+                return heights;
+            }
+
+            // Zero and negative rises both mean that the contours decide the heights.
+            for (int k = 0; k < loops.Count; k++)
+                heights[k] = loops[k].PointAtStart.Z;
+            // No contour lies above the last loop, so it stays flat.
+            heights[loops.Count] = heights[loops.Count - 1];
+            return heights;
+        }
+
+        /// <summary>
+        /// Returns the start point of a loop moved vertically to the given path height.
+        /// </summary>
+        private static Point3d LoopStartAt(Curve loop, double z)
+        {
+            Point3d start = loop.PointAtStart;
+            start.Z = z;
+            return start;
+        }
+
+        /// <summary>
         /// Grasshopper uses this GUID to find the component in saved definitions, so it must stay
         /// fixed.
         /// </summary>
